Operators and load balancers have no way to ask this service whether it is able to work. Startup initializes the database once, and nothing in the request pipeline reports a later loss of it. A malformed numeric setting also surfaces only when something first needs it.

Please provide `/health/live`, which says the process answers, and `/health/ready`, which says whether the database and the settings are usable. Readiness should return 503 when the service should not get traffic, with a short JSON summary per check. The database wait should be bounded and configurable through `ReadinessDatabaseTimeoutInMilliseconds`. Existing routes must keep working.

The present pipeline talks about its own state exactly once. `Configure` resolves the database initializer in a temporary scope, calls `InitializeIfNeededAsync().Wait()`, and lets a failure abort startup. That is a good gate for the first second of the process, but it says nothing about the hours after it. If the database goes away later, these lines have no place where that fact can be asked for.

The routes confirm the gap. `UseEndpoints` maps two conventional patterns, `{controller}/{action}/{id?}` and the same pattern behind `api/`. A request for `/health/ready` is therefore read today as controller `health` and action `ready`. Unless such a controller exists, which I should still check in the project, the caller probably gets a 404. A probe cannot tell that 404 apart from a wrong address, so it carries no information about the service.

The settings have a similar delay. `IAuthConfiguration` is registered with a factory lambda, and its `GetValue<int>` calls run only when the singleton is first resolved. A missing key falls back to a default, but a key that is present and not a number makes the conversion throw. The process may already be listening by then, unless the hosted service happens to resolve these settings at startup, which it probably does for `IAuthConfiguration` but which these lines do not guarantee for the other settings object.

I want two answers rather than one, because they lead to different actions. Liveness means the process responds, and a failure there justifies a restart. Readiness means that traffic should be sent here, and a failure there justifies only taking the instance out of rotation. If liveness included the database, an outage of PostgreSQL could make an orchestrator restart every healthy instance, which helps nobody. So `/health/live` runs no checks at all, and `/health/ready` runs every check that carries the readiness tag.

ASP.NET Core already ships health checks in its shared framework, so I use `AddHealthChecks` and `MapHealthChecks` instead of a hand-written controller. The framework runs each check, applies a per-check timeout, turns exceptions into failed entries and logs the failures through the normal logger factory. A controller would have to repeat all of that, and its path would depend on the conventional patterns. The two new paths are literal endpoints, which routing prefers over conventional controller routes, and both existing patterns stay mapped with the same names and the same text.

For the database check I considered `CanConnectAsync`, but it answers only true or false and loses the reason. I also do not want to merely open a connection, because Npgsql may hand back an idle pooled connection without contacting the server. Running `SELECT 1` through the registered context forces a round trip, uses the same connection string as real requests, and gives me the exception when it fails. The context arrives by constructor injection from the scope that the health service creates, so it goes back to the context pool when the check ends.

The wait needs its own limit. A server that drops packets can hold a connection attempt much longer than a probe is willing to wait. The registration therefore carries a timeout, 3000 milliseconds by default, read from `ReadinessDatabaseTimeoutInMilliseconds`. The check deliberately lets `OperationCanceledException` pass, because the health service recognises it as an expired timeout and records the entry with the configured failure status.

That setting deserves strict treatment. The value 0 would be rejected by the registration with a message that does not mention the key, and -1 would be understood as an infinite wait. I reject everything that is not positive with an exception that names the key. This happens in `ConfigureServices`, so a bad value stops the start immediately instead of producing an unbounded probe.

The settings check is small: it resolves the settings object and reports a failure if that throws. One generic class serves both settings objects. For `IAuthConfiguration` a failure is `Unhealthy`, since the LDAP login path presumably cannot run without it. For the proctoring settings I choose `Degraded`, because they probably affect only the proctoring token, and employee logins can continue. A degraded report still returns 200, so the instance stays in rotation while the summary shows the problem.

This check has one side effect worth knowing. The first readiness probe may now be what builds these singletons, so their values may be fixed a little earlier than before. They are still read once and still need a restart to change, and I extend the comment above the registration to say so. A factory that throws leaves no cached instance, so the next probe tries again and the failure stays visible.

Two examples show the difference. Suppose the database stops an hour after a clean start and `GET /health/ready` arrives. Under the present lines the request goes to the conventional routes and most likely ends as 404. Under the new lines the `SELECT 1` throws, the `database` entry becomes `Unhealthy`, and the response is 503 with `"status":"Unhealthy"` at the top. `GET /health/live` at the same moment returns 200 with an empty `checks` array.

For the second example, let the key behind `Consts.RetryLdapOperationCount` hold the text `ten`. Today the conversion throws inside the factory for whoever resolves `IAuthConfiguration` first, and that may be a user's request. With the new lines, if the process starts at all, the readiness probe performs that resolution, the `auth-settings` entry is `Unhealthy` and the answer is 503. If the key is absent, the default applies exactly as before and the entry is `Healthy`.

The body lists only the name, status and duration of each check. I leave out the description on purpose, because the framework fills it with the exception message when a check throws by itself. This matches the rule that the exception handler already follows, where clients get fixed text and the details stay in the log. The status codes are written out explicitly, so a reader does not need to remember that `Degraded` maps to 200.

Tests should pin the contract that probes rely on. With a reachable database, both paths return 200, and readiness lists three entries. With an unreachable one, readiness returns 503 while liveness stays at 200. A non-numeric proctoring setting should give 200 with `Degraded`, and a timeout of 0 should stop the startup with the key named in the message. One more request against an existing controller action, with and without the `api/` prefix, should confirm that routing is undisturbed.

@@ -3,14 +3,21 @@
  * one logger, which is registered in the container and also used by the exception handler.
  * ConfigureServices registers MVC with JSON settings, a pooled Npgsql context, repositories, LDAP
  * factories, searchers and authenticators, token signers, two configuration objects with Consts
- * fallbacks, and a hosted service. Configure blocks on database initialization and key-pair
- * loading inside a temporary scope before adding exception handling and routes, so a failure in
- * either task stops the application before it serves requests.
+ * fallbacks, health checks for the database and the settings, and a hosted service. Configure
+ * blocks on database initialization and key-pair loading inside a temporary scope before adding
+ * exception handling and routes, so a failure in either task stops the application before it
+ * serves requests. After that, /health/live tells whether the process answers and /health/ready
+ * tells whether it should receive traffic.
  */
 using System;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +25,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Calvanex.Auth.Dal.Ef;
@@ -50,6 +58,21 @@
 {
     public class Startup
     {
+        // Probes are configured with these paths outside the application, so they must stay stable.
+        private const string LivenessPath = "/health/live";
+
+        private const string ReadinessPath = "/health/ready";
+
+        // The configuration key that limits how long the readiness probe waits for the database.
+        private const string DatabaseProbeTimeoutKey = "ReadinessDatabaseTimeoutInMilliseconds";
+
+        private const int DefaultDatabaseProbeTimeoutInMilliseconds = 3000;
+
+        // Only checks that carry this tag take part in the readiness answer.
+        private const string ReadinessTag = "ready";
+
+        private static readonly string[] ReadinessTags = { ReadinessTag };
+
         private readonly IConfiguration _configuration;
 
         private readonly ILogger _log;
@@ -89,6 +112,15 @@
             // The pool reuses context instances; the options lambda captures the string computed
             // above, so the environment variable is read only once at startup.
             services.AddDbContextPool<CalvanexAuthLocalDbContext>(options => options.UseNpgsql(modifiedCalvanexConnection));
+
+            // The check borrows a context from the pool above, so it tests the same connection
+            // string that requests use.
+            services.AddHealthChecks().AddCheck<DatabaseHealthCheck>(
+                "database",
+                failureStatus: HealthStatus.Unhealthy,
+                tags: ReadinessTags,
+                timeout: ReadDatabaseProbeTimeout()
+            );
 
             // Transient, and resolved in Configure from a created scope rather than from the root
             // provider.
@@ -131,7 +163,8 @@
             services.AddSingleton<IEmployeeAccessTokenSigner, DefaultEmployeeAccessTokenSigner>();
 
             // Settings are read once, when this singleton is first resolved. A missing key falls
-            // back to its default in Consts, so a config change needs a restart.
+            // back to its default in Consts, so a config change needs a restart. The first
+            // resolution may come from the readiness probe.
             services.AddSingleton<IAuthConfiguration>(c => new DefaultAuthConfiguration
             (
                 _configuration.GetValue<int>(Consts.RetryLdapOperationCount, Consts.DefaultRetryLdapOperationCount),
@@ -168,6 +201,13 @@
                 _configuration.GetValue<int>(Consts.ProctorEduJwtNotBeforeAndIssuedAtMinutesAgo, Consts.DefaultProctorEduJwtNotBeforeAndIssuedAtMinutesAgo)
             ));
 
+            // Both settings objects are built lazily, so a malformed value would otherwise stay
+            // unnoticed until first use. Broken proctoring settings only degrade the service,
+            // because employees can still be authenticated without them.
+            services.AddHealthChecks()
+                .AddCheck<SettingsHealthCheck<IAuthConfiguration>>("auth-settings", HealthStatus.Unhealthy, ReadinessTags)
+                .AddCheck<SettingsHealthCheck<IProctorEduConfiguration>>("proctoring-settings", HealthStatus.Degraded, ReadinessTags);
+
             // The login searcher is one shared instance, while the virtual users searcher and the
             // groups searcher are created anew on each resolution.
             services.AddSingleton<ILdapUserByLoginSearcher, DefaultLdapUserByLoginSearcher>();
@@ -206,6 +246,55 @@
             services.AddHostedService<RemoveLdapUserSearchResultRecordBackgroundService>();
         }
 
+        private TimeSpan ReadDatabaseProbeTimeout()
+        {
+            var milliseconds = _configuration.GetValue<int>(DatabaseProbeTimeoutKey, DefaultDatabaseProbeTimeoutInMilliseconds);
+
+            // Zero leaves no time for the check and -1 would mean an endless wait, so a value that
+            // is not positive stops the startup.
+            if (milliseconds <= 0)
+            {
+                throw new InvalidOperationException($"Setting {DatabaseProbeTimeoutKey} must be a positive number, but it is {milliseconds}.");
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        private static HealthCheckOptions CreateProbeOptions(Func<HealthCheckRegistration, bool> predicate)
+        {
+            return new HealthCheckOptions
+            {
+                Predicate = predicate,
+                ResponseWriter = WriteHealthReportAsync,
+                // A degraded instance can still do its main work, so it stays in rotation.
+                ResultStatusCodes =
+                {
+                    [HealthStatus.Healthy] = StatusCodes.Status200OK,
+                    [HealthStatus.Degraded] = StatusCodes.Status200OK,
+                    [HealthStatus.Unhealthy] = StatusCodes.Status503ServiceUnavailable
+                }
+            };
+        }
+
+        private static Task WriteHealthReportAsync(HttpContext context, HealthReport report)
+        {
+            // Descriptions are left out because they can contain exception messages; the health
+            // check service writes those to the log.
+            var body = new
+            {
+                status = report.Status.ToString(),
+                checks = report.Entries.Select(entry => new
+                {
+                    name = entry.Key,
+                    status = entry.Value.Status.ToString(),
+                    durationInMilliseconds = (long)entry.Value.Duration.TotalMilliseconds
+                })
+            };
+
+            context.Response.ContentType = "application/json; charset=utf-8";
+            return context.Response.WriteAsync(JsonSerializer.Serialize(body));
+        }
+
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
             // Npgsql reads this switch when its types are first used, so it is set before the
@@ -216,7 +305,8 @@
             using (var scope = app.ApplicationServices.GetRequiredService<IServiceScopeFactory>().CreateScope())
             {
                 // Wait blocks until the database is initialized; a failure surfaces as an
-                // AggregateException and aborts startup.
+                // AggregateException and aborts startup. A database lost after this point is
+                // reported by the readiness endpoint.
                 scope.ServiceProvider.GetRequiredService<CalvanexAuthLocalDbInitializer>().InitializeIfNeededAsync().Wait();
 
                 var distributionInfoProvider = scope.ServiceProvider.GetRequiredService<IDistributionInfoProvider>();
@@ -258,6 +348,12 @@
 
             app.UseEndpoints(endpoints =>
             {
+                // Liveness runs no checks: an answer alone proves that the process works, and a
+                // database outage must not cause restarts.
+                endpoints.MapHealthChecks(LivenessPath, CreateProbeOptions(_ => false));
+                // Readiness runs every tagged check and answers 503 if one of them is unhealthy.
+                endpoints.MapHealthChecks(ReadinessPath, CreateProbeOptions(check => check.Tags.Contains(ReadinessTag)));
+
                 // With this pattern, a path like /a/b/5 selects controller a, action b and id 5;
                 // actions that carry attribute routes, such as Sign, are not reachable through it.
                 endpoints.MapControllerRoute(
@@ -272,5 +368,61 @@
                 );
             });
         }
+
+        // Tells whether the database answers a query, not only whether a connection can be taken
+        // from the Npgsql pool.
+        private sealed class DatabaseHealthCheck : IHealthCheck
+        {
+            private readonly CalvanexAuthLocalDbContext _dbContext;
+
+            public DatabaseHealthCheck(CalvanexAuthLocalDbContext dbContext)
+            {
+                _dbContext = dbContext;
+            }
+
+            public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+            {
+                try
+                {
+                    await _dbContext.Database.ExecuteSqlRawAsync("SELECT 1", cancellationToken);
+                    return HealthCheckResult.Healthy();
+                }
+                // Cancellation passes through, so the health check service can report a timeout.
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    return new HealthCheckResult(context.Registration.FailureStatus, "The database does not answer.", exception);
+                }
+            }
+        }
+
+        // Tells whether a lazily built settings object can be created from the configuration.
+        private sealed class SettingsHealthCheck<TSettings> : IHealthCheck where TSettings : class
+        {
+            private readonly IServiceProvider _serviceProvider;
+
+            // The provider is injected instead of the settings, so that a failing factory is
+            // caught in the check below.
+            public SettingsHealthCheck(IServiceProvider serviceProvider)
+            {
+                _serviceProvider = serviceProvider;
+            }
+
+            public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+            {
+                try
+                {
+                    _serviceProvider.GetRequiredService<TSettings>();
+                    return Task.FromResult(HealthCheckResult.Healthy());
+                }
+                catch (Exception exception)
+                {
+                    return Task.FromResult(new HealthCheckResult(
+                        context.Registration.FailureStatus,
+                        $"{typeof(TSettings).Name} cannot be built from the configuration.",
+                        exception
+                    ));
+                }
+            }
+        }
     }
 }
